In the click-through dialog, the show-URL toggle leaves the link list worse off than before. Once the page has posted back, the boxes no longer run their click check. With URLs showing, nothing tells which link a URL belongs to, and two links with the same URL look identical. Users should always be able to find both the name and the URL of each link, tell links with a shared URL apart, and have the click check work after any postback. Toggling after the session has expired should not fail over a missing text either.

The dialog lists five redirection links as items of `cklFilter`, and `ckShowUrl` decides whether each item reads as its display name or as its URL. The names sit in view state under `PageUrlNames` and the URLs under `RedirectionURLs`, and `ckShowUrl_CheckedChanged` rewrites the five texts from those two lists. The relabelling itself works. What goes wrong is everything else an item is supposed to carry.

The first problem is the click script. It is attached with `li.Attributes.Add("onClick", ...)` at the moment an item is created, and that happens only in the first-load branch, under `if (!IsPostBack)`. Web Forms list controls restore the text, value and enabled state of their items from view state, but not the attributes of a `ListItem`. After any postback the items therefore come back without `CheckUrlCheckedStatus`, and the toggle handler sets only `Text`, so nothing puts the script back.

I do not have the script function in these lines. Judging by its name it probably reacts to which boxes are ticked, most likely by adjusting the OK button. Whatever it does exactly, it is wired on first load and silently gone after the toggle, which cannot be intended for a toggle that only changes labels.

The second problem is that the two views exclude each other. In name view there is no sign of the URL, and in URL view there is no sign of the link's name. Suppose the names are N0 to N4 and the stored URLs are u1, u2, empty, u1, empty. With the toggle on, the present handler gives u1, u2, the not-used text in parentheses, u1, and the not-used text again. Items 0 and 3 are then the same text for two different filter values.

For the name that the label leaves out, a hover hint fits well: a `title` attribute holding the other of the two texts. In name view the hint is the URL, and in URL view it is the name. It costs no space in the dialog and needs no markup change, because `CheckBoxList` renders item attributes around the checkbox and its label. An unused link in name view gets the not-used text as its hint, so hovering over a greyed item explains why it is greyed.

A hint alone is not enough for shared URLs, since the user would have to hover over each one to discover that they differ. So when a non-empty URL occurs more than once, its label in URL view also carries the name in parentheses. The example then reads u1 (N0), u2, the not-used text, u1 (N3), the not-used text. A URL that occurs once keeps exactly the label it has today, and so does every item in name view.

Empty links need care in that comparison. Items 2 and 4 in the example are both empty and would count as equal, but they are not two links to one page. I leave them out of the shared check, so they keep the plain not-used text, and the hint still tells which one is which. The comparison is an exact, case-sensitive string match. Two URLs that differ only in case look different on screen already, and treating them as equal would claim more than the dialog knows.

Since the hint is an attribute as well, it would vanish on postback just like the click script. That settles the structure: label, hint and script belong together in one method, `RefreshLinkItems`, which runs on every request. On first load it is reached through the existing call to `ckShowUrl_CheckedChanged`. On a postback `Page_Load` calls it directly. The creation code then no longer needs to attach the script itself.

I could have added the attributes inside the toggle handler only. That would cover the toggle, but any other control that posts back without changing `ckShowUrl` would still bring the items back bare. Calling it from `Page_Load` closes that gap. When the toggle does change, the method runs twice in one request, once from `Page_Load` and once from the event. Posted values are already loaded by then, so `ckShowUrl.Checked` is the new value both times and the second run writes the same results. The handler keeps its name and signature because the markup probably refers to it.

The third problem shows up when the session is gone. `Page_Load` does its work only if `IsSessionValid()` returns true, but the change event fires regardless. The present handler then calls `m_StrResMgr.GetString` for any empty link in URL view. With an expired session the resource manager is probably null, so the toggle would end in an exception rather than in whatever the dialog does for an expired session.

My method would make that worse if it asked the resource manager for the text, because the hints need the not-used text in name view too. So I store the finished text, parentheses included, in view state as `NotUsedText` during initialization, right beside the names. Refreshing the items then depends on view state only, and a toggle on an expired session gets through the event without touching the resource manager. The names already work this way, so this adds no new idea to the page. A dialog that was open while the new page is deployed would lack that one entry until it is reopened, which I accept for a short-lived window.

The early return stays as it is: if no URLs were stored or there are fewer than five items, nothing is touched. That still matters on first load for an activity that is not exactly an `AutoCampaignEmailActivity`, and it now also protects the postback path. Selections are not affected by the refresh, because it writes only `Text` and two attributes and never `Selected`. The item values are not written either, so the filter values the dialog works with stay the same.

Several comments need to follow. The summary of `GUI_Initialization` should mention the stored not-used text and which method reads it, the header should mention the hints and why they are set again, and the remark above the first-load call should cover more than texts.

A test should load the page with the example URLs and look at the items in both toggle positions: labels, `title` and `onClick`. It should then post back once with the toggle changed and once without, and find the script and the hint on all five items each time. Two further cases are worth pinning down: two empty links must not be given names in their labels, and a toggle with `StringResourceManager` missing from the session must run through without an exception. The last one needs an empty link and the toggle switched on, since only that combination reaches the resource manager today.

@@ -3,7 +3,9 @@
  * activity to filter by click-through. On first load it restores the session objects and fills the
  * labels and the five display names from the string resource manager. It then reads the activity
  * named by the ActKey query value and builds one checkbox per link. Display names and link URLs
- * are kept in view state so the show-URL toggle can relabel the items on later postbacks. The
+ * are kept in view state so the show-URL toggle can relabel the items on later postbacks. Each
+ * item also carries a hint with the name or URL that its label leaves out, and a click script.
+ * Both are set again on every postback, because list items do not keep their attributes. The
  * ShowURLs and CheckedUrls query values preset the toggle and the selections.
  */
 using System;
@@ -60,8 +62,9 @@
 
     /// <summary>
     /// The five names are added in index order 0 to 4, matching RedirectionURL through
-    /// RedirectionURL4 in Page_Load. They are stored in view state so ckShowUrl_CheckedChanged can
-    /// restore them on postback.
+    /// RedirectionURL4 in Page_Load. They are stored in view state, together with the text for an
+    /// unused link, so RefreshLinkItems can label the items on postback without the resource
+    /// manager.
     /// </summary>
     private void GUI_Initialization()
     {
@@ -79,13 +82,21 @@
         pageUrls.Add(m_StrResMgr.GetString(-1, "FLD_CA_ACT_URL_LP3"));
         pageUrls.Add(m_StrResMgr.GetString(-1, "FLD_CA_ACT_URL_LP4"));  
         ViewState.Add("PageUrlNames", pageUrls);
+
+        //Text shown in place of the URL of an unused link
+        ViewState.Add("NotUsedText", string.Format("({0})", m_StrResMgr.GetString(-1, "GEN_NotUsed")));
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (IsSessionValid())
         {
-            if (!IsPostBack)
+            // The items return from view state without their hints and click scripts.
+            if (IsPostBack)
+            {
+                RefreshLinkItems();
+            }
+            else
             {
                 GUI_Initialization();
 
@@ -119,14 +130,14 @@
                         // empty link leaves its item disabled.
                         var li = new System.Web.UI.WebControls.ListItem(refUrls[i], string.Format("ClickedLink{0}", i == 0 ? "" : i.ToString()));
                         li.Enabled = !string.IsNullOrEmpty(pageUrls[i]);
-                        li.Attributes.Add("onClick", "javascript:CheckUrlCheckedStatus();");
                         li.Selected = false;
                         cklFilter.Items.Add(li);
 
                         if (li.Enabled) btnOK.Enabled = true;
                     }
                 }
-                // Applies the preset toggle state to the item texts on first load.
+                // Applies the preset toggle state to the items and sets their hints and click
+                // scripts on first load.
                 ckShowUrl_CheckedChanged(this, EventArgs.Empty);
 
                 //Check the selected redirection URLs
@@ -148,23 +159,59 @@
 
     protected void ckShowUrl_CheckedChanged(object sender, EventArgs e)
     {
+        RefreshLinkItems();
+    }
+
+    /// <summary>
+    /// Sets the label, the hint and the click script of every link item. The label is the display
+    /// name or the URL, depending on the toggle, and the hint is the one that the label leaves out.
+    /// Hint and script are item attributes, which view state does not keep, so this has to run on
+    /// every request. It reads only view state and needs none of the session objects.
+    /// </summary>
+    private void RefreshLinkItems()
+    {
         var pageUrls = ViewState["RedirectionURLs"] as List<string>;
         var refUrls = ViewState["PageUrlNames"] as List<string>;
-        // Both the stored URLs and all five items must exist, otherwise the texts are left
+        // Both the stored URLs and all five items must exist, otherwise the items are left
         // unchanged.
         if (pageUrls == null || cklFilter.Items.Count < 5) return;
         for (int i = 0; i < 5; i++)
         {
+            var li = cklFilter.Items[i];
             if (ckShowUrl.Checked)
             {
-                // An empty link shows the not-used resource text in parentheses instead of a blank
-                // label.
-                cklFilter.Items[i].Text = string.IsNullOrEmpty(pageUrls[i]) ? string.Format("({0})", m_StrResMgr.GetString(-1, "GEN_NotUsed")) : pageUrls[i];
+                li.Text = GetUrlLabel(pageUrls, refUrls, i);
+                li.Attributes["title"] = refUrls[i];
             }
             else
             {
-                cklFilter.Items[i].Text = refUrls[i];
-            }
-        }
+                li.Text = refUrls[i];
+                li.Attributes["title"] = GetUrlText(pageUrls[i]);
+            }
+            li.Attributes["onClick"] = "javascript:CheckUrlCheckedStatus();";
+        }
+    }
+
+    /// <summary>
+    /// An empty link gives the not-used text in parentheses instead of a blank.
+    /// </summary>
+    private string GetUrlText(string url)
+    {
+        return string.IsNullOrEmpty(url) ? ViewState["NotUsedText"] as string : url;
+    }
+
+    /// <summary>
+    /// Returns the label of a link while URLs are shown. If several links have the same URL, the
+    /// display name follows it in parentheses so that the items can be told apart.
+    /// </summary>
+    private string GetUrlLabel(List<string> pageUrls, List<string> refUrls, int index)
+    {
+        var url = pageUrls[index];
+        // Empty links are equal to each other too, but they do not share a page.
+        if (!string.IsNullOrEmpty(url) && pageUrls.Count(u => u == url) > 1)
+        {
+            return string.Format("{0} ({1})", url, refUrls[index]);
+        }
+        return GetUrlText(url);
     }
 }
